The editor tests repeat the same choreography in almost every case. Each one opens the editor, closes it with OK, and asserts the result. Then it reads the configuration back with a separate load, and later reopens the editor and closes it with Cancel. The OK or Cancel choice is a bare true or false at the far end of a long lambda, which is easy to misread or flip. The Cancel passes also throw the editor's result away, so only one test checks that Cancel reports as unsaved. I want these steps stated once, so every Cancel close checks its result and every OK close hands back the stored configuration.

Nearly every test follows the same sequence. It drops a component, or builds one through ComponentWith, and wraps Edit(md, editor => ..., true) in Assert.True. Next comes a line that loads the configuration into a local called stored, then a run of assertions on that object. Last is a second Edit(md, editor => ..., false) that reopens the form to check what the controls show on load. Performance, SCD 2, surrogate keys, inferred members, outputs, auditing, logging, column mapping and the unspecified audit values all do this. The editor-only tests use part of it.

The weak spot is the boolean. Whether a pass saves depends on a literal true or false that sits after the closing brace of a lambda, sometimes twenty lines below the Edit call. The OK passes assert the result, but the reopening passes discard it. So does the first pass in the invalid current-member test, which also closes with Cancel. CancelStoresNothing is the only test that asserts Edit returns false for a Cancel close. That test already establishes the contract, yet the other Cancel closes never check it.

There is smaller repetition in how the stored configuration is fetched. The SCD 2 test loads it twice, the second time only to read SCD2CurrentMemberTrueValueForStrings. The role-grid test loads it inline inside an assertion. The surrogate-key and unspecified-audit tests load it and immediately take a sub-object. All of these repeat the same step: load what the OK close stored.

I want two private helpers next to Row and Messages. EditWithOK runs the action, closes with OK, asserts that Edit returned true, and returns Designer.LoadConfiguration(md). EditWithCancel runs the action, closes with Cancel, and asserts that Edit returned false. The choice of button then sits in the name at the start of the call, not as a literal at the end. The assertion on the result lives in one place, and every Cancel close gets the check CancelStoresNothing already makes.

I considered a single round-trip helper that takes both the changing action and the reopening action. It would invert the order of the tests: the reopen would have to run before the configuration assertions, or the helper would need a third callback for them. It also would not fit the tests that only cancel, or only save. Keeping the boolean parameter but naming it at each call site would leave the discarded Cancel result unchecked. Two small helpers fit every existing shape, and the assertions keep their present order: stored values first, then the reopened form.

The helpers take Action<Form>. Row and Messages already take a Form and are called with the same editor the lambdas receive, so Form is the type those lambdas work with. Edit's own parameter is probably an Action of Form, or of a form type derived from it. Action is contravariant, so an Action<Form> converts to the latter as well. That conversion still has to hold when the project compiles, but nothing in the tests needs more than Form.

One naming trap matters. The SCD 2 and unspecified-audit tests pass a lambda with a parameter named config to ComponentWith. A local named config in the same method body would clash with that parameter. So where a test needs the whole configuration and then narrows it, I call the local saved. Tests that assert directly on the whole configuration keep stored, as today. The surrogate-key test becomes stored = saved.SurrogateKeyHandling, the SCD 2 test saved.SCD2DateHandling, and the unspecified-audit test saved.InputColumnDefinitions.

Take the performance test as an example. Today Assert.True(Edit(md, ..., true)) passes, and a fresh load gives a ProcessingTimeout of 600 and a NumProcessingThreads of 3. The reopen call's result is dropped. With the helpers, EditWithOK makes the same true assertion and returns that same load, so stored.ProcessingTimeout is still 600. The reopen now also requires Edit to report false. If the form ever reported the Cancel close as a save, the test would fail; today that would go unnoticed.

In the SCD 2 test, the second load exists only to read the current-member true value, "Current". Only assertions, which store nothing, run between the two loads, so reading "Current" from the single saved configuration gives the same value. The comment there says the value "is read from a fresh load". That becomes false, so I reword it to say the value is read from the whole saved configuration and not from SCD2DateHandling.

The invalid current-member test and CancelStoresNothing both close with Cancel on their only pass, so they use EditWithCancel too. For CancelStoresNothing the Assert.False moves into the helper, and its comment about Edit returning false needs rewording so it talks about the Cancel close. For the invalid-column test the false check is new. That sharpens the test rather than loosening it, and matches what CancelStoresNothing already expects. The role-grid test's final assertion reads from the returned configuration, not from an inline load, and still looks up GetItem(Config.SCDColumnType.SCD2CurrentRecord).Name, expecting "IsCurrent".

The auditing test reopens with an expression-bodied lambda whose body is an Assert.Equal call. It returns nothing, so it converts to Action<Form> as it stands. The performance test opens with a comment explaining why Edit's result is asserted true. That explanation moves into the helper's summary, and the test keeps a short note saying the OK close returns what is stored.

Edge cases stay as they are today. If an assertion inside an action throws, Edit probably lets it propagate. The helper's own assertion is then never reached, exactly as the outer Assert.True is never reached now. WaitFor calls inside the actions, ShowTab use, and the control names are untouched, as are all expected texts and values. The file header still describes the tests correctly: they run EditorDriver.Edit through the helpers, close with OK or Cancel, and read the configuration back with Designer.LoadConfiguration.

After this, the helpers pin down that every Cancel close across the suite reports false and every OK close reports true. Every configuration assertion reads exactly what the OK close stored, with no separate load between the save and the checks that could drift from it.

@@ -60,13 +60,33 @@
             return Find<ListView>(editor, "lvwValidation").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        /// <summary>
+        /// Runs the action on the editor, closes it with OK and checks that Edit reports the OK
+        /// close as true. The configuration is then read back, so the caller checks what was
+        /// stored.
+        /// </summary>
+        private static Config EditWithOK(ComponentMetaData100 md, Action<Form> action)
+        {
+            Assert.True(Edit(md, action, true));
+            return Designer.LoadConfiguration(md);
+        }
+
+        /// <summary>
+        /// Runs the action on the editor and closes it with Cancel, checking that Edit reports the
+        /// Cancel close as false. Used to reopen the editor and check what the controls show on
+        /// load without storing anything.
+        /// </summary>
+        private static void EditWithCancel(ComponentMetaData100 md, Action<Form> action)
+        {
+            Assert.False(Edit(md, action, false));
+        }
+
         [Fact]
         public void PerformanceSettingsReachTheComponentAndShowAgain()
         {
             ComponentMetaData100 md = Designer.DropComponent(true);
-            // Edit returns the editor's result, and the assertion expects true because the form is
-            // closed with OK.
-            Assert.True(Edit(md, editor =>
+            // The form is closed with OK, so what comes back is the configuration now stored.
+            Config stored = EditWithOK(md, editor =>
             {
                 ShowTab(editor, "Performance");
                 Find<CheckBox>(editor, "chkSuppressWarningSortOptimized").Checked = true;
@@ -82,22 +102,21 @@
                 // The link label follows the chosen hashing algorithm, and the expected text is
                 // the same one HashFunctionInformationLink returns in SSISUtilityTests.
                 Assert.Equal("http://murmurhash.example/", Find<LinkLabel>(editor, "llbHashLink").Text);
-            }, true));
-
-            Config stored = Designer.LoadConfiguration(md);
+            });
+
             Assert.True(stored.SuppressWarningForSortOptimizing);
             Assert.Equal(600, stored.ProcessingTimeout);
             Assert.Equal(3, stored.NumProcessingThreads);
             Assert.Equal(SSISUtility.Hashing.HashAlgorithm.Austin_Appleby_Murmur2Hash, stored.HashingAlgorithm);
             // Closing with Cancel means this second pass only checks what the controls show on
             // load and stores nothing.
-            Edit(md, editor =>
+            EditWithCancel(md, editor =>
             {
                 Assert.Equal(600, Find<NumericUpDown>(editor, "nudTimeout").Value);
                 Assert.True(Find<RadioButton>(editor, "rbtThreadingManual").Checked);
                 Assert.Equal(3, Find<NumericUpDown>(editor, "nudThreadingManualCount").Value);
                 Assert.Equal("Austin Appleby Murmur2Hash", Find<ComboBox>(editor, "cboHashingAlgorithm").SelectedItem);
-            }, false);
+            });
         }
 
         [Fact]
@@ -107,7 +126,7 @@
             // the indicator label describes that column's type.
             ComponentMetaData100 md = ComponentWith(config => SetColumnType(config, "IsCurrent", Config.SCDColumnType.SCD2CurrentRecord));
             DateTime expiry = new DateTime(2030, 6, 30);
-            Assert.True(Edit(md, editor =>
+            Config saved = EditWithOK(md, editor =>
             {
                 ShowTab(editor, "SCD 2 Date Handling");
                 Label indicator = Find<Label>(editor, "lblSCD2CurrentMemberIndicator");
@@ -132,18 +151,18 @@
                 // The label is rebuilt as the true-value text changes, so typing "Current"
                 // replaces 'Y' in the description.
                 Assert.Equal("Current Member column is a DT_STR - 'Current' indicates the current member", indicator.Text);
-            }, true));
-
-            Config.SCD2DateHandler stored = Designer.LoadConfiguration(md).SCD2DateHandling;
+            });
+
+            Config.SCD2DateHandler stored = saved.SCD2DateHandling;
             Assert.Equal("User::Now", stored.NowVariableName);
             Assert.Equal(Config.SCD2DateHandler.GapGranularityUnitType.Hour, stored.GapGranularityUnit);
             Assert.Equal(Config.SCD2DateHandler.GapOffsetType.Minus_One_Unit, stored.GapOffset);
             Assert.Equal(Config.SCD2DateHandler.DesiredExpirySettingForCurrentRecordType.Specified_Date, stored.DesiredExpirySettingForCurrentRecord);
             Assert.Equal(expiry, stored.SpecifiedExpiryDateForCurrentRecords);
             // The current-member true value is kept on the configuration itself and not on
-            // SCD2DateHandling, so it is read from a fresh load.
-            Assert.Equal("Current", Designer.LoadConfiguration(md).SCD2CurrentMemberTrueValueForStrings);
-            Edit(md, editor =>
+            // SCD2DateHandling, so it is read from the whole saved configuration.
+            Assert.Equal("Current", saved.SCD2CurrentMemberTrueValueForStrings);
+            EditWithCancel(md, editor =>
             {
                 ShowTab(editor, "SCD 2 Date Handling");
                 // Text is read here because it shows the entry the combo displays after the stored
@@ -151,14 +170,14 @@
                 Assert.Equal("Minus One Hour", Find<ComboBox>(editor, "cboSCD2GapOffset").Text);
                 Assert.Equal(expiry, Find<DateTimePicker>(editor, "dtpSCD2SpecificExpiry").Value);
                 Assert.Equal("Current", Find<TextBox>(editor, "txtCurrentMemberTrue").Text);
-            }, false);
+            });
         }
 
         [Fact]
         public void SurrogateKeySettingsReachTheComponentAndShowAgain()
         {
             ComponentMetaData100 md = Designer.DropComponent(true);
-            Assert.True(Edit(md, editor =>
+            Config saved = EditWithOK(md, editor =>
             {
                 ShowTab(editor, "Surrogate Key Handling");
                 // The seed-by-variable option stays disabled until surrogate keys are set to be
@@ -173,9 +192,9 @@
                 Find<ComboBox>(editor, "cboSurrogateKeySeedVars").Text = "User::LastKey";
                 Find<CheckBox>(editor, "chkSurrogateKeySeedVariableGuarantee").Checked = true;
                 Find<NumericUpDown>(editor, "nudSurrogateKeyIncrement").Value = 5;
-            }, true));
-
-            Config.SurrogateKeyHandler stored = Designer.LoadConfiguration(md).SurrogateKeyHandling;
+            });
+
+            Config.SurrogateKeyHandler stored = saved.SurrogateKeyHandling;
             Assert.True(stored.ManageKeys);
             Assert.True(stored.SeedByVariable);
             Assert.Equal("User::LastKey", stored.SeedVariable);
@@ -184,7 +203,7 @@
             // stored, as a decimal.
             Assert.False(stored.IncrementByVariable);
             Assert.Equal(5m, stored.IncrementManual);
-            Edit(md, editor =>
+            EditWithCancel(md, editor =>
             {
                 Assert.True(Find<RadioButton>(editor, "rbtSurrogateKeySeedVariable").Checked);
                 Assert.Equal("User::LastKey", Find<ComboBox>(editor, "cboSurrogateKeySeedVars").Text);
@@ -192,7 +211,7 @@
                 // off.
                 Assert.True(Find<NumericUpDown>(editor, "nudSurrogateKeyIncrement").Enabled);
                 Assert.Equal(5, Find<NumericUpDown>(editor, "nudSurrogateKeyIncrement").Value);
-            }, false);
+            });
         }
 
         [Fact]
@@ -201,7 +220,7 @@
             // IsInferred is given the inferred-member role up front, so the Inferred Member tab
             // can describe it as a DT_I4 column.
             ComponentMetaData100 md = ComponentWith(config => SetColumnType(config, "IsInferred", Config.SCDColumnType.InferredMemberIndicator));
-            Assert.True(Edit(md, editor =>
+            Config stored = EditWithOK(md, editor =>
             {
                 ShowTab(editor, "Inferred Member Behaviour");
                 // Before anything is typed, the label shows the default integer indicator 1.
@@ -210,26 +229,25 @@
                 // integers, so "7" and "-7" come back as 7 and -7.
                 Find<TextBox>(editor, "txtInferredValueTrue").Text = "7";
                 Find<TextBox>(editor, "txtInferredValueFalse").Text = "-7";
-            }, true));
-
-            Config stored = Designer.LoadConfiguration(md);
+            });
+
             Assert.Equal(7, stored.InferredMemberTrueValueForIntegers);
             Assert.Equal(-7, stored.InferredMemberFalseValueForIntegers);
-            Edit(md, editor =>
+            EditWithCancel(md, editor =>
             {
                 ShowTab(editor, "Inferred Member Behaviour");
                 // After reopening, the label takes the stored true value, so 7 replaces the
                 // default 1 in the description.
                 Assert.Equal("Inferred Member column is a DT_I4 - 7 indicates the inferred member", Find<Label>(editor, "lblInferredMemberBehaviour").Text);
                 Assert.Equal("-7", Find<TextBox>(editor, "txtInferredValueFalse").Text);
-            }, false);
+            });
         }
 
         [Fact]
         public void EachOutputKeepsItsOwnSelectionsAndTheWarningGoes()
         {
             ComponentMetaData100 md = Designer.DropComponent(true);
-            Assert.True(Edit(md, editor =>
+            Config stored = EditWithOK(md, editor =>
             {
                 ShowTab(editor, "Output Column Selection");
                 ComboBox output = Find<ComboBox>(editor, "cboOutputType");
@@ -254,15 +272,14 @@
                 // Once the user is marked aware that Invalid Input is not attached, its warning
                 // goes, and this test expects the list to be empty.
                 Assert.True(WaitFor(() => Messages(editor).Length == 0));
-            }, true));
-
-            Config stored = Designer.LoadConfiguration(md);
+            });
+
             Assert.True(stored.GetOutputColumnDefinitionList(Config.Output_Type.Deleted).UserIsAwareOutputIsntAttached);
             Assert.True(stored.ObsoleteRouteDeletedRowsToSCD2Expired);
             Assert.False(stored.GetOutputColumnDefinitionList(Config.Output_Type.New_SCD2).UserIsAwareOutputIsntAttached);
             Assert.False(stored.ObsoleteRouteSCD2NewRowsToNew);
             Assert.True(stored.GetOutputColumnDefinitionList(Config.Output_Type.Invalid_Input).UserIsAwareOutputIsntAttached);
-            Edit(md, editor =>
+            EditWithCancel(md, editor =>
             {
                 ShowTab(editor, "Output Column Selection");
                 Find<ComboBox>(editor, "cboOutputType").SelectedItem = "Deleted";
@@ -270,14 +287,14 @@
                 // flags.
                 Assert.True(Find<CheckBox>(editor, "chkRouteRowsToAnotherOutput").Checked);
                 Assert.True(Find<CheckBox>(editor, "chkSuppressOutputNotAttachedWarning").Checked);
-            }, false);
+            });
         }
 
         [Fact]
         public void AuditingCountersReachTheComponentAndShowAgain()
         {
             ComponentMetaData100 md = Designer.DropComponent(true);
-            Assert.True(Edit(md, editor =>
+            Config stored = EditWithOK(md, editor =>
             {
                 ShowTab(editor, "Auditing");
                 ComboBox newRows = Find<ComboBox>(editor, "cboCounterOutput_New");
@@ -291,38 +308,36 @@
                 // Choosing "<not used>" after a variable clears the counter, so 221 expects null
                 // and not "User::LastKey".
                 Find<ComboBox>(editor, "cboCounterInput_SourceSystem").SelectedItem = "<not used>";
-            }, true));
-
-            Config stored = Designer.LoadConfiguration(md);
+            });
+
             Assert.Equal("User::RowsNew", stored.CounterOutputNew);
             Assert.Null(stored.CounterInputSourceSystem);
             // A counter that was never touched stays null.
             Assert.Null(stored.CounterOutputDeleted);
-            Edit(md, editor => Assert.Equal("User::RowsNew", Find<ComboBox>(editor, "cboCounterOutput_New").Text), false);
+            EditWithCancel(md, editor => Assert.Equal("User::RowsNew", Find<ComboBox>(editor, "cboCounterOutput_New").Text));
         }
 
         [Fact]
         public void LoggingChoicesReachTheComponentAndShowAgain()
         {
             ComponentMetaData100 md = Designer.DropComponent(true);
-            Assert.True(Edit(md, editor =>
+            Config stored = EditWithOK(md, editor =>
             {
                 ShowTab(editor, "Logging");
                 Find<CheckBox>(editor, "chkDebugBKInput").Checked = true;
                 Find<CheckBox>(editor, "chkDebugOutput").Checked = true;
-            }, true));
-
-            Config stored = Designer.LoadConfiguration(md);
+            });
+
             // Debug output is kept per message type. Only the two checked types are on, and
             // Status, which was left unchecked, stays off.
             Assert.True(stored.GetDebugShow(Config.DebugMessageType.BKInput));
             Assert.True(stored.GetDebugShow(Config.DebugMessageType.Output));
             Assert.False(stored.GetDebugShow(Config.DebugMessageType.Status));
-            Edit(md, editor =>
+            EditWithCancel(md, editor =>
             {
                 Assert.True(Find<CheckBox>(editor, "chkDebugBKInput").Checked);
                 Assert.False(Find<CheckBox>(editor, "chkDebugAPI").Checked);
-            }, false);
+            });
         }
 
         [Fact]
@@ -332,15 +347,15 @@
             // EncodeToString gives the whole configuration as one string, so comparing the before
             // and after strings shows that nothing stored changed.
             string before = Designer.LoadConfiguration(md).EncodeToString();
-            // Edit returns false because the form is closed with Cancel, even though the action
+            // The form is closed with Cancel, so Edit reports nothing saved even though the action
             // changed two tabs.
-            Assert.False(Edit(md, editor =>
+            EditWithCancel(md, editor =>
             {
                 ShowTab(editor, "Performance");
                 Find<NumericUpDown>(editor, "nudTimeout").Value = 1;
                 ShowTab(editor, "Logging");
                 Find<CheckBox>(editor, "chkDebugStatus").Checked = true;
-            }, false));
+            });
             Assert.Equal(before, Designer.LoadConfiguration(md).EncodeToString());
         }
 
@@ -355,7 +370,7 @@
                 SetColumnType(config, "Updated", Config.SCDColumnType.SCD2CurrentRecord);
                 config.GetOutputColumnDefinitionList(Config.Output_Type.Invalid_Input).UserIsAwareOutputIsntAttached = true;
             });
-            Edit(md, editor =>
+            EditWithCancel(md, editor =>
             {
                 string message = "Current Member column Updated is a DT_DBTIMESTAMP - this is not a valid type for the current member column";
                 // The validation list must hold exactly this one message once validation has run.
@@ -365,14 +380,14 @@
                 // Updated, and the validation list then empties.
                 Row(editor, "dgvExistingDimensionColumns", "Updated").Cells[2].Value = "Other";
                 Assert.True(WaitFor(() => Messages(editor).Length == 0));
-            }, false);
+            });
         }
 
         [Fact]
         public void AColumnTypedOnTheFirstTabIsTheOneTheSCD2AndInferredTabsDescribe()
         {
             ComponentMetaData100 md = Designer.DropComponent(true);
-            Assert.True(Edit(md, editor =>
+            Config stored = EditWithOK(md, editor =>
             {
                 // The role grid is found by name across the whole form, so it can be edited
                 // without selecting its tab first.
@@ -386,26 +401,25 @@
                 // Batch is described as DT_UI8, the type the integer audit value at 339 is stored
                 // in.
                 Assert.Equal("Inferred Member column is a DT_UI8 - 1 indicates the inferred member", Find<Label>(editor, "lblInferredMemberBehaviour").Text);
-            }, true));
+            });
             // GetItem by role finds the definition now holding SCD2CurrentRecord, which shows the
             // grid edit was stored.
-            Assert.Equal("IsCurrent", Designer.LoadConfiguration(md).InputColumnDefinitions.GetItem(Config.SCDColumnType.SCD2CurrentRecord).Name);
+            Assert.Equal("IsCurrent", stored.InputColumnDefinitions.GetItem(Config.SCDColumnType.SCD2CurrentRecord).Name);
         }
 
         [Fact]
         public void AMappingMadeOnTheColumnMappingTabIsStoredAndShownAgain()
         {
             ComponentMetaData100 md = Designer.DropComponent(true);
-            Assert.True(Edit(md, editor =>
+            Config stored = EditWithOK(md, editor =>
             {
                 ShowTab(editor, "Column Mapping");
                 // AddConnector takes the existing-dimension column first and the incoming column
                 // second, so each call links one dimension column to one source column.
                 Find<DtsMappingSurfaceControl>(editor, "mscSourceSystem").AddConnector("Name", "SrcName");
                 Find<DtsMappingSurfaceControl>(editor, "mscSpecialMembers").AddConnector("CustomerKey", "SpecialKey");
-            }, true));
-
-            Config stored = Designer.LoadConfiguration(md);
+            });
+
             // A mapping on the source-system surface is stored as the definition's
             // SourceSystemColumn, and one on the special-members surface as its
             // SpecialMembersColumn.
@@ -414,14 +428,14 @@
             // Name was mapped only on the source-system surface, so it has no special-members
             // column.
             Assert.Null(stored.InputColumnDefinitions.GetItemByExistingDimension("Name").SpecialMembersColumn);
-            Edit(md, editor =>
+            EditWithCancel(md, editor =>
             {
                 // After reopening, the surface holds exactly one connection, rebuilt from the
                 // stored mapping, with the dimension column as its source end.
                 DtsSurfaceConnection mapping = Find<DtsMappingSurfaceControl>(editor, "mscSourceSystem").Connections.Single();
                 Assert.Equal("Name", mapping.SourceConnectorObject);
                 Assert.Equal("SrcName", mapping.DestinationConnectorObject);
-            }, false);
+            });
         }
 
         [Fact]
@@ -432,16 +446,16 @@
                 foreach (string column in new[] { "Updated", "Batch", "Source", "IsInferred" })
                     SetColumnType(config, column, Config.SCDColumnType.Audit);
             });
-            Assert.True(Edit(md, editor =>
+            Config saved = EditWithOK(md, editor =>
             {
                 ShowTab(editor, "Auditing");
                 Row(editor, "dgvAuditing", "Updated").Cells[2].Value = "2001-02-03";
                 Row(editor, "dgvAuditing", "Batch").Cells[2].Value = "42";
                 Row(editor, "dgvAuditing", "Source").Cells[2].Value = "etl";
                 Row(editor, "dgvAuditing", "IsInferred").Cells[2].Value = "not a number";
-            }, true));
-
-            Config.InputColumnDefinitionList stored = Designer.LoadConfiguration(md).InputColumnDefinitions;
+            });
+
+            Config.InputColumnDefinitionList stored = saved.InputColumnDefinitions;
             // Updated is a date column, so "2001-02-03" is stored as a DateTime.
             Assert.Equal(new DateTime(2001, 2, 3), stored.GetItemByExistingDimension("Updated").AuditValueUnspecifiedDateTime);
             // Batch is an unsigned integer column, so "42" is stored as 42UL.
@@ -451,13 +465,13 @@
             // general and integer values stay null.
             Assert.Null(stored.GetItemByExistingDimension("IsInferred").AuditValueUnspecified);
             Assert.Null(stored.GetItemByExistingDimension("IsInferred").AuditValueUnspecifiedInteger);
-            Edit(md, editor =>
+            EditWithCancel(md, editor =>
             {
                 ShowTab(editor, "Auditing");
                 Assert.Equal("42", Row(editor, "dgvAuditing", "Batch").Cells[2].Value);
                 // A cleared value is shown again as an empty string, not as the rejected text.
                 Assert.Equal("", Row(editor, "dgvAuditing", "IsInferred").Cells[2].Value);
-            }, false);
+            });
         }
     }
 }
